Loading AWP definitions without a key always returns the whole table, so a caller that wants only the system AWPs, only the non-system ones, or only those whose name starts with some text must fetch everything and discard the rest, captions included. Let callers narrow a full load by the system flag, by the beginning of the name, or by both at once. Characters in the name text must be taken literally, never as wildcards. Sorting by name stays, a load with nothing set returns every row as today, and fetching one row by its key ignores the narrowing.

The SELECT builder knows two shapes today. With a null `Key` it takes the fixed column list from `AWP` and appends only the sort on `fNAME`; with a key it appends a WHERE on `fNAME = @Name`. There is nothing in between, so a full load is always the entire table, even though `fSYSTEM` is one of the selected columns and is an obvious thing to choose rows by.

The cost is more than the extra rows on the wire. The class comment says each row's caption is filled from string resources once the rows are added, so a caller who wants three definitions out of a long table also pays for caption work on all the ones it throws away. Narrowing in the query means the unwanted rows never arrive, and the later steps need no change to benefit.

I put the choice on the provider as two optional properties, `SystemFilter` as a `bool?` and `NamePrefix` as a string. The parameterless override takes no arguments and its signature is set by the base class, so state on the provider is the natural way in, and the class already exposes a settable `Caption` property. A nullable flag gives three clear states: true for system rows, false for the others, null for both. A plain bool could not express "no preference" without changing what existing callers get.

The alternative would be to skip rows while they are read. That keeps the SQL untouched, but it still transfers everything and mixes a selection rule into code that should only map columns. Building the condition next to the existing WHERE and ORDER BY text keeps every decision about which rows come back in one place.

The keyed path has to stay free of these conditions. `MakeUpdatedSQLCommand` passes its key to the same builder, and it probably serves to re-read a row that has just changed. If a filter applied there, a row whose flag no longer fits would appear to have vanished from the database. So the conditions go only into the null-key branch, and I say so in a comment on the override. That comment also has to mention that a null key produces the full load, because a null passed there lands in the filtered branch too.

Take `SystemFilter` set to true and no prefix. The present text for a null key is the SELECT followed by ` ORDER BY fNAME `, and it returns system and non-system rows alike. The new text has ` WHERE fSYSTEM = @System ` between the two, with a bit parameter holding true, so only system rows come back, still sorted by name. I am assuming `fSYSTEM` is a bit column, which is probably right given its name but worth confirming against the table. With neither property set the helper returns an empty string, and the command text is exactly what it is now, with no parameters.

The prefix needs care because it goes into a LIKE. A parameter already keeps the value out of the SQL text, but it does not stop `%`, `_` and `[` from acting as pattern characters. For the prefix `A_1`, a naive pattern `A_1%` would also match a name such as `AB1`; after escaping, the pattern is `A[_]1%`, which matches only names that really start with `A_1`. The bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be escaped. Whether case matters is left to the column's collation.

I leave the prefix parameter without an explicit size. Escaping triples each special character and a trailing `%` is added, so a fixed size chosen from the name's length could cut the pattern short and quietly change what it matches. Without a size, it follows the value. An empty prefix counts as not set, since a text box cleared by the user should mean no restriction and not an odd special case.

Both conditions can be active together, so I collect them in a list and join them with AND. That avoids tracking whether WHERE has been written yet. The header comment claims that a load without a key returns every row, which stops being the whole truth, so it needs rewording. One thing still to check is that the base class asks for a fresh command on every load; if it kept an old one, a property changed between two loads would have no effect.

Tests should pin the unset case first: same text, no parameters. Then true and false for the flag, a prefix alone, and both together, each checked for order as well as content. A prefix containing each of the three special characters should match only literally, an empty prefix should load everything, and a keyed read should return its row even when both properties would exclude it.

@@ -1,7 +1,8 @@
 /*
  * Reads the AWP table into AWPDefinitionRow objects and deletes one AWP row under a timestamp
- * check. Both command overrides share one SELECT builder: without a key it returns every row
- * sorted by fNAME, and with a key it returns the single row whose fNAME matches. BeforeFillRows
+ * check. Both command overrides share one SELECT builder: without a key it returns the rows that
+ * SystemFilter and NamePrefix let through (every row when neither is set), sorted by fNAME, and
+ * with a key it returns the single row whose fNAME matches, whatever the filters. BeforeFillRows
  * caches column ordinals that ProcessDataReaderRow then reads, so it must run on a reader before
  * that reader's rows are processed. AfterFillRows fills each row's Caption from string resources
  * once the rows are added.
@@ -17,6 +18,18 @@
 	public class AWPDefinitionsDataProvider : UpdatableDataProviderBase<AWPDefinitionRow, BusinessObjectsServerBase>
 	{
 		public string Caption { get; set; }
+
+		/// <summary>
+		/// Limits a full load to system rows (true) or to non-system rows (false). Null, the
+		/// default, loads both. Set it before loading.
+		/// </summary>
+		public bool? SystemFilter { get; set; }
+
+		/// <summary>
+		/// Limits a full load to rows whose fNAME starts with this text, taken literally. Null or
+		/// an empty string means no limit. Set it before loading.
+		/// </summary>
+		public string NamePrefix { get; set; }
 
         /// <summary>
         /// Ordinals are looked up once per reader by BeforeFillRows and are valid only for that
@@ -40,6 +53,10 @@
 			return InnerMakeUpdatedSQLCommand();
 		}
 
+		/// <summary>
+		/// A row asked for by its key is returned even if SystemFilter or NamePrefix would exclude
+		/// it; a null Key gives the same filtered full load as MakeSQLCommand.
+		/// </summary>
 		protected override SqlCommand MakeUpdatedSQLCommand(object Key)
 		{
 			return InnerMakeUpdatedSQLCommand(Key);
@@ -57,7 +74,10 @@
 
 			cmd.CommandText = "SELECT fNAME, fCAPTIONID, fSYSTEM, fTS FROM AWP ";
 			if (Key == null)
+			{
+				cmd.CommandText += MakeFilterClause(cmd.Parameters);
 				cmd.CommandText += " ORDER BY fNAME ";
+			}
 			else
 			{
 				cmd.CommandText += " WHERE fNAME = @Name ";
@@ -66,6 +86,39 @@
 			}
 
 			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause of a full load from SystemFilter and NamePrefix and adds the
+		/// parameters it uses. Returns an empty string when neither is set.
+		/// </summary>
+		private string MakeFilterClause(SqlParameterCollection parameters)
+		{
+			List<string> conditions = new List<string>();
+
+			if (SystemFilter.HasValue)
+			{
+				conditions.Add("fSYSTEM = @System");
+				parameters.Add("@System", SqlDbType.Bit).Value = SystemFilter.Value;
+			}
+
+			if (!string.IsNullOrEmpty(NamePrefix))
+			{
+				// No explicit size: escaping lengthens the text, and a fixed size could cut it.
+				conditions.Add("fNAME LIKE @NamePrefix");
+				parameters.Add("@NamePrefix", SqlDbType.NVarChar).Value = EscapeLikeText(NamePrefix) + "%";
+			}
+
+			if (conditions.Count == 0)
+				return string.Empty;
+
+			return " WHERE " + string.Join(" AND ", conditions) + " ";
+		}
+
+		private static string EscapeLikeText(string text)
+		{
+			// "[" goes first, so that the brackets added for "%" and "_" are not escaped again.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		protected override void BeforeFillRows(SqlDataReader reader)
